The attribute tree gives no sign of what it decides. When deleting or overriding an inherited attribute cannot be carried out, the command simply ends, and nobody can tell which condition stopped it. A mirror that should show its master's attributes can also fall back to its own without a word. We want the trace output to say, for each of these cases, what was skipped or substituted, for which element, and why. A successful delete or override should leave a short record too. What the commands and the tree actually do must stay the same.

Both inheritance commands begin with the same chain of conditions: the parameter must be an AMLNodeInheritable, its parent must have a CAEX object, and that object must be an IClassWithBaseClassReference. Each failure is a bare return. From the user's side the three look identical: the menu entry is chosen and nothing happens. From a maintainer's side they are equally indistinguishable, because nothing records which one was hit.

There is a fourth quiet case, and the two commands treat it differently. If the node's CAEX object is not an AttributeType, attr is null. The override command then opens and closes a transaction with nothing inside it. The delete command carries on and passes a null name to Append. What the engine makes of a null name I would have to check, so I want the warning written before that call, where it survives even if the call throws.

The mirror branch of ModelChilds has a related gap. When a mirror is shown with mirror data and its master is not an IClassWithBaseClassReference, which includes a master that is null, execution falls through to the node's own class. That is a deliberate fallback and a sensible one, but the tree then shows attributes that are not the master's while the user believes otherwise. A broken mirror reference is a plausible cause, and a warning naming both the mirror and its master makes it recognisable.

I use the Trace class from System.Diagnostics. It needs no new dependency and no configuration object, and whoever hosts the editor can attach a listener. Debug would vanish from release builds, which is where such a question is most likely to come up. A message box would change how the commands behave for the user, and that is not wanted here. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for the release configuration.

The levels follow the outcome. An action that does not take place, a missing attribute name and the mirror fallback are warnings, since each departs from what was asked for. A completed delete or override is information. Every message starts with the words "Attribute tree:" so that they can be filtered out of a shared listener.

Two small private helpers keep the wording uniform. One writes the warning for a command that was not applied; the other turns an object into readable text. The second gives the runtime type name followed by the quoted name when the object is a CAEXObject with a non-empty name, only the type name otherwise, and "(none)" for null. It accepts a plain object because it has to describe a command parameter of any type as well as a mirror's master. Names are handed over as format arguments or as part of one, never as the format string, so an attribute name containing braces cannot upset the formatting.

Take the delete command called with the string "x" as its parameter. At present the cast yields null and the method returns with no output. Afterwards it still returns at the same point, but a warning reads "Attribute tree: delete was not applied to String, because the parameter is not an inheritable node." The can-execute check probably keeps the interface from reaching that case, yet a direct call can.

Now take an inherited attribute named Length whose parent is a class with a base class reference. Today the override copies it into the parent class inside the transaction and leaves no record. With the change the same copy is inserted with the same arguments, and an information message then says that the inherited attribute was overridden, giving 'Length' and the parent class. The delete command reports in the same way once the ChangeMode has been set to Delete.

I leave the control flow alone on purpose. It is tempting to return early from the delete command when attr is null, or to merge the shared conditions of both commands into one method. The first would alter a result, and the second would mix a restructuring into a diagnostic change. The order of the checks, the transaction names and the attribute operations therefore stay as they are. The tree is also used elsewhere in the program, for instance as the type of the AttributeTree property, and nothing public changes for that code.

A test can attach a listener and pin down one warning per refused condition, with its own reason, and no information message alongside it. It should also check that a mirror whose master is null yields a warning containing "(none)" while still returning the attributes of its own class, and that a mirror with a usable master stays silent. One cost remains: the mirror warning repeats each time the children of such a node are requested, which I accept because the condition persists until the reference is repaired.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -141,6 +142,9 @@
                 var master = iMirror.Master as IClassWithBaseClassReference;
                 if (master != null)
                     return ModelChilds(master, node.IsDerived, node.ShowMirrorData, node.ShowInheritance);
+
+                Trace.TraceWarning("Attribute tree: the master of mirror {0} is {1}, which is not a class with a base class reference; the mirror's own attributes are shown.",
+                    DescribeForTrace(node.CAEXObject), DescribeForTrace(iMirror.Master));
             }
 
             return ModelChilds(iClass, node.IsDerived, node.ShowMirrorData, node.ShowInheritance);
@@ -159,6 +163,27 @@
                 caexNodes = caexNodes.Concat(deleted.Select(n => n.Node));
 
             return caexNodes;
+        }
+
+        /// <summary>
+        /// Reports an inheritance command that ends without changing the parent class.
+        /// </summary>
+        private static void TraceNotApplied(string operation, object target, string reason)
+        {
+            Trace.TraceWarning("Attribute tree: {0} was not applied to {1}, because {2}.",
+                operation, DescribeForTrace(target), reason);
+        }
+
+        /// <summary>
+        /// Type name of the item, followed by its CAEX name if it has one.
+        /// </summary>
+        private static string DescribeForTrace(object item)
+        {
+            if (item == null)
+                return "(none)";
+
+            var name = (item as CAEXObject)?.Name;
+            return string.IsNullOrEmpty(name) ? item.GetType().Name : $"{item.GetType().Name} '{name}'";
         }
 
         protected override void OnCAEXElementChanged(object sender, CAEXElementChangeEventArgs e)
@@ -216,21 +241,35 @@
         {
             var inheritedNode = parameter as AMLNodeInheritable;
             if (inheritedNode == null)
-                return;
+            {
+                TraceNotApplied("delete", parameter, "the parameter is not an inheritable node");
+                return;
+            }
 
             if (inheritedNode.Parent?.CAEXObject == null)
-                return;
+            {
+                TraceNotApplied("delete", inheritedNode.CAEXObject, "there is no parent with a CAEX object");
+                return;
+            }
 
             var attr = inheritedNode.CAEXObject as AttributeType;
             var clazz = inheritedNode.Parent.CAEXObject as IClassWithBaseClassReference;
             if (clazz == null)
-                return;
+            {
+                TraceNotApplied("delete", inheritedNode.CAEXObject, $"the parent {DescribeForTrace(inheritedNode.Parent.CAEXObject)} is not a class with a base class reference");
+                return;
+            }
+
+            if (attr == null)
+                Trace.TraceWarning("Attribute tree: delete continues without an attribute name, because the node holds {0}.", DescribeForTrace(inheritedNode.CAEXObject));
 
             // The change is grouped in one transaction named after the attribute.
             MainViewModel.BeginTransaction($@"Delete inherited attribute {attr?.Name}", null);
             // Adds an attribute with the inherited name to the parent class and marks it
             // ChangeMode Delete, recording the deletion of the inherited one.
             clazz.Attribute.Append(attr?.Name).ChangeMode = ChangeMode.Delete;
+            if (attr != null)
+                Trace.TraceInformation("Attribute tree: inherited {0} marked as deleted in {1}.", DescribeForTrace(attr), DescribeForTrace(clazz));
             MainViewModel.EndTransaction();
         }
 
@@ -243,20 +282,34 @@
         {
             var inheritedNode = parameter as AMLNodeInheritable;
             if (inheritedNode == null)
-                return;
+            {
+                TraceNotApplied("override", parameter, "the parameter is not an inheritable node");
+                return;
+            }
 
             if (inheritedNode.Parent?.CAEXObject == null)
-                return;
+            {
+                TraceNotApplied("override", inheritedNode.CAEXObject, "there is no parent with a CAEX object");
+                return;
+            }
 
             var attr = inheritedNode.CAEXObject as AttributeType;
             var clazz = inheritedNode.Parent.CAEXObject as IClassWithBaseClassReference;
             if (clazz == null)
-                return;
+            {
+                TraceNotApplied("override", inheritedNode.CAEXObject, $"the parent {DescribeForTrace(inheritedNode.Parent.CAEXObject)} is not a class with a base class reference");
+                return;
+            }
 
             MainViewModel.BeginTransaction($@"Override inherited attribute {attr?.Name}", null);
             // If the node holds no AttributeType, the transaction opens and closes with no change.
             if (attr != null)
+            {
                 clazz.Attribute.Insert((AttributeType)attr.Copy(true, true, false), false);
+                Trace.TraceInformation("Attribute tree: inherited {0} overridden in {1}.", DescribeForTrace(attr), DescribeForTrace(clazz));
+            }
+            else
+                TraceNotApplied("override", inheritedNode.CAEXObject, "the node does not hold an attribute");
             MainViewModel.EndTransaction();
 
         }
